The energy panel needs to show how long it will take for energy to be completely full, not only the seconds until the next point. That figure is only sensible if regeneration stops at the maximum. Today, a player who comes back after a long absence can be given more regenerated energy than the maximum allows. The countdown can also keep showing time left after regeneration has just filled the bar. Please add a way to get the seconds until energy is full. Regeneration should never go past MaxEnergy, and it should report "full" once it fills the bar. Purchases and rewards that add energy on purpose must keep working as they do now.

InitCount is where energy regenerates. It reads the stored whole-seconds stamp and computes the elapsed seconds. It divides by Constants.TimeDis to get gas, calls AddEnergy(gas), advances the stamp by gas whole intervals, and returns TimeDis minus the remainder. AddEnergy adds its argument to UserInfo.Energy with no limit. Nothing in that path compares gas with how many points are actually missing. Take TimeDis 300, energy 2 of 5, and 3000 seconds elapsed. Then gas is 10, AddEnergy(10) writes 12, the stamp moves forward 3000 seconds, and the call returns 0, a countdown to a point the player will never need. Even a smaller overshoot misbehaves. With 1000 seconds elapsed, gas is 3, energy lands exactly on 5, and the call still returns 200, although the bar is full and the next call would take the full-energy branch and return -1.

A "time until full" figure computed on top of that would be wrong in both cases, so the cap has to come first. I don't want to cap AddEnergy itself. Rewards and purchases raise energy past the maximum on purpose, or at least depend on the current unlimited behaviour. Players call AddEnergy(1) from the game UI, LevelUpReward pairs AddMaxEnergy(1) with AddEnergy(1), and PurchaseGift adds 5. Changing what those calls write is not part of this task. So I keep AddEnergy(int) exactly as it is by having it forward to a new AddEnergy(int, bool) overload with the flag off. This matches how UpdateScore already forwards its short form with a false flag.

When the flag is on and the sum would pass MaxEnergy, the overload writes the maximum instead. There is one edge case. If energy is already above the maximum, say from an earlier gift, a capped add must not pull it down. So the capped value is Math.Max(MaxEnergy, Energy). InitCount only reaches this path when Energy is below MaxEnergy, so there the result is simply MaxEnergy. The guard matters only for other future callers of the capped form. System is already imported, so Math.Max needs nothing new.

Inside InitCount I compute missing as MaxEnergy minus Energy before calling AddEnergy(gas, true). UserInfo was refreshed by the GetUserInfo at the top of InitCount, and AddEnergy will refresh it again, so taking the value first is the safe order. If gas is less than missing, nothing changes in behaviour. The capped add writes the same value the uncapped one did, the stamp still advances by whole intervals, and the remainder still counts toward the next point. With 700 seconds elapsed and energy 2 of 5, gas is 2, energy becomes 4, the stamp moves 600 seconds, and the result is 200, as before and as the existing comment says. I only narrow that comment to note that it assumes at least three points were missing.

If gas is at least missing, the bar is now full. I set isAdd, write the stamp as now, and return -1. This mirrors the full-energy else branch, which also returns -1 and resets the stamp to the current whole second. Writing now.ToString() stores the same plain integer string that the else branch produces with ToString("F0") on a long, so the PlayerPrefs format does not change. Setting the stamp here rather than advancing it by gas intervals means a later spend starts regeneration from a sensible stamp. DeductEnergy only calls InitCount when energy is full, and it would reset the stamp anyway. Callers of InitCount will notice the new -1 in the "just filled" case. The summary comment says -1 means energy is at or above MaxEnergy, so I reword it to cover the case where regeneration fills the bar during this call.

The countdown to full goes into a new public method placed next to InitCount. It calls InitCount first, so pending regeneration is applied and the stamp is current. A result of -1 is passed straight through. Otherwise it refreshes UserInfo with GetUserInfo, following the file's convention of refreshing before reading. It then returns the seconds to the next point plus (missing − 1) × TimeDis, because every point after the next one takes a full interval. In the 700-second example, one point is still missing after regeneration, so the result is 200. With energy 1 of 5 and 100 seconds elapsed, gas is 0 and the result is 200 + 3 × 300 = 1100. A missing count of zero or less at that point also returns -1, which keeps the method safe if the stored energy somehow changes between the two reads.

One existing quirk stays. When no stamp exists yet, InitCount returns 0 for the next point. The new method then returns (missing − 1) × TimeDis for that first call, which is consistent with what InitCount itself reports. I'm not changing that first-stamp behaviour, because the task doesn't ask for it.

I also rewrite the header description of regeneration, since it now promises that the stamp logic never raises energy above MaxEnergy. The AddEnergy comment that says no limit is applied stays true for the one-argument form, and I keep it there. The capped overload gets its own short summary.

Tests should pin down a few things. Energy 2 of 5 with an old stamp 3000 seconds back should end at exactly 5, return -1 with isAdd true, and leave a stamp equal to the current second. The 700-second case should still give 4 and 200. The full-time figure should be 1100 for energy 1 of 5 with 100 seconds elapsed. AddEnergy(1) from a full bar should still write one above the maximum, as today. The profile test that lowers max energy with AddMaxEnergy(-100) does not touch these paths, but it is worth checking that InitCount still takes the full branch afterwards.

Nothing outside the energy logic changes. Pearls, tools, stage rewards and achievements keep their current calls and results.

@@ -3,7 +3,8 @@
  * achievements and stage rewards, most of them creating a fresh BallsAdo and calling its P_
  * procedures. Methods that read the static UserInfo or Pet call GetUserInfo or P_USER_INFO_GET
  * before reading them. Energy regeneration is computed from a whole-seconds timestamp kept in
- * PlayerPrefs under Constants.TimePot; DeductEnergy triggers InitCount when energy was full. Pearl
+ * PlayerPrefs under Constants.TimePot and never raises energy above MaxEnergy; DeductEnergy triggers
+ * InitCount when energy was full. Pearl
  * changes all go through P_UPDATE_PEARL with a change amount, which is positive from AddMoney and
  * negated from DeductMoney, BuyGoods and BuyItems. Stage numbers are 1-based, while
  * UserInfo.CurrStage holds the stage minus one: UpdateCurrStage writes it that way and other
@@ -68,10 +69,23 @@
 
     public static void AddEnergy(int energy)
     {
-        GetUserInfo();
         // The new value is the current Energy plus the argument with no limit applied here, e.g. 4
         // + 2 writes 6.
+        AddEnergy(energy, false);
+    }
+
+    /// <summary>
+    /// Adds energy; with capAtMax the result stops at MaxEnergy, but energy already above the
+    /// maximum is never lowered. Regeneration in InitCount uses the capped form.
+    /// </summary>
+    public static void AddEnergy(int energy, bool capAtMax)
+    {
+        GetUserInfo();
         int newEnergy = UserInfo.Energy + energy;
+        if (capAtMax && newEnergy > UserInfo.MaxEnergy)
+        {
+            newEnergy = Math.Max(UserInfo.MaxEnergy, UserInfo.Energy);
+        }
         BallsAdo dal = new BallsAdo();
         dal.P_UPDATE_USER_ENERGY(newEnergy);
     }
@@ -117,7 +131,8 @@
 
     /// <summary>
     /// Returns the seconds left until the next regenerated energy point, or -1 when energy is at or
-    /// above MaxEnergy; isAdd tells whether this call granted any points. Timestamps are whole
+    /// above MaxEnergy, including when this call's regeneration fills it; regeneration never goes
+    /// past MaxEnergy. isAdd tells whether this call granted any points. Timestamps are whole
     /// seconds because DateTime ticks are 100 ns, hence the division by 10,000,000.
     /// </summary>
     public static int InitCount(out bool isAdd)
@@ -148,10 +163,21 @@
                 int gas = Mathf.FloorToInt(dis / Constants.TimeDis);
                 if (gas > 0)
                 {
-                    AddEnergy(gas);
+                    // Only the missing points are granted, so a long absence refills to
+                    // MaxEnergy instead of past it.
+                    int missing = UserInfo.MaxEnergy - UserInfo.Energy;
+                    AddEnergy(gas, true);
+                    isAdd = true;
+                    if (gas >= missing)
+                    {
+                        // Full again: restart the stamp at now, as the full-energy branch does,
+                        // and report -1 instead of a countdown to a point that cannot be gained.
+                        PlayerPrefs.SetString(Constants.TimePot, now.ToString());
+                        return -1;
+                    }
                     // The stamp advances by whole intervals only, not to now, so leftover seconds
-                    // count toward the next point. E.g. with TimeDis 300 and 700 s elapsed: gas 2,
-                    // stamp + 600, remainder 100, result 200.
+                    // count toward the next point. E.g. with TimeDis 300, 700 s elapsed and 3 or
+                    // more points missing: gas 2, stamp + 600, remainder 100, result 200.
                     var curr = (past + gas * Constants.TimeDis).ToString();
                     PlayerPrefs.SetString(Constants.TimePot, curr);
                     isAdd = true;
@@ -176,6 +202,28 @@
             PlayerPrefs.SetString(Constants.TimePot, curr.ToString("F0"));
         }
         return dis;
+    }
+
+    /// <summary>
+    /// Returns the seconds left until energy reaches MaxEnergy, or -1 when it is already full.
+    /// Pending regeneration is applied first through InitCount; every point after the next one
+    /// takes a whole TimeDis interval.
+    /// </summary>
+    public static int FullEnergyCount()
+    {
+        bool isAdd;
+        int next = InitCount(out isAdd);
+        if (next < 0)
+        {
+            return -1;
+        }
+        GetUserInfo();
+        int missing = UserInfo.MaxEnergy - UserInfo.Energy;
+        if (missing <= 0)
+        {
+            return -1;
+        }
+        return next + (missing - 1) * Constants.TimeDis;
     }
 
     public static List<UserScore> GetStageInfo()
